On the second results tab, pressing the exit button while coins and XP are still counting sends the player straight to the rematch tab. The count keeps running out of sight: the coin sound still plays, the totals are never seen, and a level-up popup can appear over the rematch tab several seconds later. We want the first press during the count to bring the tab to its final state at once, with full coins, coin icons, XP and any level-up popup. The next press should then move on. Without a press, the count must play exactly as it does now.

When the second tab is the current one, SM_Exit calls IM_ShowRematchTab and returns without asking whether the reward count has finished. That count is not a short flourish. DrawCoins runs one segment for the base coins and one more for each bonus, and DrawCoinsAndCheckLevelUp then counts the XP and may open the level-up popup. Nothing links the button to that chain, so an early press changes the tab while the coroutines carry on.

The length of the chain is what makes this matter. A bonus step waits 1.2 s to introduce itself and counts for about one second, and another 1 s passes between steps. With a base of 120 coins and bonuses of 100 and 80, I get 1 s for the base, 1 s of pause, 2.2 s for the first bonus, another 1 s of pause, 2.2 s for the second bonus, about 1 s of XP, and 0.4 s before a level-up popup. That is close to nine seconds, and an impatient player will press well before it ends.

Suppose that player presses half a second in. Today the coin label reads about 60 and two icons are in the grid, since ceil(60/40) is 2. The rematch tab fades in, and the remaining eight seconds or so run behind it: the coin sound plays for each segment, and if a level was gained the popup is instantiated over a tab it has nothing to do with. The player never sees that the total is 300.

With the new behaviour the same press leaves the tab where it is. The loop in DrawCoins stops on its next frame, the label becomes 300, the grid is filled up to ceil(300/40), which is 8 icons, the bonus panel is hidden, and the XP label goes directly to its full value. A level-up popup, if one is due, opens almost immediately on the tab where it belongs. The next press goes to the rematch tab as before.

The most direct alternative is to stop every coroutine on the component and write the final values from the button handler. I do not like it here. StopAllCoroutines would also end any other coroutine this component runs, probably including the reveal of the extra cards, and it would cut off the level-up step, which I would then have to repeat in a second place. Letting the existing chain notice the request and run to its own end keeps one path to the final state.

So I keep two pieces of state. countingRewards says that the chain is still on its way, and rewardsSkipped says that the player has asked for the result. DrawCoinsAndXPInfo sets the first and clears the second just before it starts DrawCoins. That order matters, because StartCoroutine runs the body up to its first yield: with no coins and no XP the whole chain can finish inside that call, and setting the flag afterwards would leave it stuck at true.

A flag alone does not help during the pauses, because WaitForSeconds cannot be cut short from outside. I therefore want a small waiting coroutine that counts down with Time.deltaTime and ends early once the skip is requested. It follows scaled time just as WaitForSeconds does, so an undisturbed run keeps its rhythm to within a frame. The 1.2 s, 1 s and 0.4 s pauses all go through it. The 3 s for which the popup stays open is left alone, since that time is for reading the popup and not part of the count.

In DrawCoins, the part after the loop writes this segment's total, plays the sound and pops the labels. For a skipped segment that total is only a partial sum, so this part runs only when no skip was requested. After the pause, a skip calls CompleteCoinCount, which writes the real total and marks all bonuses as consumed. The existing branch at the end then sees nothing left and goes on to hide the panel and start the XP step. This also avoids a burst of overlapping sounds from every remaining bonus, because the completion plays the sound once.

The total comes from response.earnedCoins. DrawCoinsAndXPInfo derives the base segment as earnedCoins minus the bonus sum, and each bonus step adds its own value, so the chain ends on that same number when left alone. The icon count uses the same rounding up by custCoinsCount as the loop, with a minimum of one, which mirrors the present fallback for a non-zero total that has produced no icon. Because currentCoinsCount already records what has been placed, only the missing icons are added. If earnedCoins is 0, the completion touches neither label nor grid, as the present num != 0 check does.

Icons are instantiated in two places already, with the same four statements, and the completion would be a third. I move those statements into one helper, so that an icon added by a skip is activated, parented and laid out exactly like one added by the count.

The end of the count needs a careful definition. If I cleared countingRewards as soon as the XP label was final, a press in the 0.4 s before the popup would switch tabs and the popup would still land on the wrong one. Clearing it after that pause, in the same frame in which the popup is created, closes the gap. When there is no new level there is no pause, and the flag clears at once.

I also do not want the button to be able to hold the player on this tab. If something in the chain threw, countingRewards would stay true, and a handler that looked only at it would swallow every press from then on. The handler therefore absorbs a press only when no skip has been requested yet. The second press always advances, whatever state the coroutines are in. The price is that two presses within a frame or so could still leave just before the popup opens, which I accept.

Nothing changes for callers. HUD finds the component and calls UpdateData, and GameScene adds it by type; neither passes anything that touches the count. No public member changes its name or signature. What a player notices is the extra press while numbers are moving, and that is the point of the work. Once the count has ended, a single press leaves the tab as it does today.

A play-mode test should pin the cases apart. With 120 base coins and bonuses of 100 and 80, one SM_Exit call during the first segment should soon give a label of 300, eight icons in total, a hidden bonus panel, the full XP value, and a second tab that is still current. A skip during a bonus introduction and one during the pause between bonuses should end in the same state. With no coins and 50 XP, a press during the XP count should show 50 and add no icon. Finally, a run without any press should reach the same totals, and the first press after it should open the rematch tab.

@@ -105,6 +105,18 @@
 	/// </summary>
 	private int currentCoinsCount;
 
+	/// <summary>
+	/// True from the start of the coin count until the XP count is done and any level-up popup is
+	/// about to open. SM_Exit reads it to tell a skip from a request to leave the tab.
+	/// </summary>
+	private bool countingRewards;
+
+	/// <summary>
+	/// Set by SM_Exit while the rewards are being counted. The counting coroutines poll it, cut
+	/// their loops and pauses short, and go straight to the final values.
+	/// </summary>
+	private bool rewardsSkipped;
+
 	public VersusIconsSwitcher versusIconsSwitcher;
 
 	/// <summary>
@@ -316,6 +328,8 @@
 	/// Counts from start up to start + finish, adding finish per second, so each segment lasts
 	/// about one second whatever its size; a zero segment skips the count. The first call passes
 	/// the earned coins without bonuses, and each bonus call starts from the previous total.
+	/// A skip ends the segment early, and CompleteCoinCount then stands in for all the remaining
+	/// segments.
 	/// </summary>
 	private IEnumerator DrawCoins(int start, int finish, bool isBonus)
 	{
@@ -326,7 +340,7 @@
 			bonusNameLabel.text = bonus.ID;
 			bonusLabel.text = bonus.Value.ToString();
 			bonusesRemains++;
-			yield return new WaitForSeconds(1.2f);
+			yield return StartCoroutine(WaitUnlessSkipped(1.2f));
 		}
 		else
 		{
@@ -341,7 +355,7 @@
 			// Example: start 0, finish 120 runs for about 1 s at 120 per second. ceil(total/40)
 			// gives 1 icon once the total passes 0, 2 past 40 and 3 past 80. The loop exits on
 			// overshoot, so the exact total is written afterwards.
-			while (finish != 0 && num3 <= (float)num)
+			while (finish != 0 && num3 <= (float)num && !rewardsSkipped)
 			{
 				coinsLabel.text = ((int)num3).ToString();
 				if (isBonus)
@@ -352,50 +366,100 @@
 				num2 = Mathf.CeilToInt(num3 / custCoinsCount);
 				if (num2 > currentCoinsCount)
 				{
-					GameObject child = Instantiate(coin) as GameObject;
-					child.SetActive(true);
-					child.transform.parent = coinsGrid.transform;
-					coinsGrid.Reposition();
+					AddCoinIcon();
 					currentCoinsCount = num2;
 				}
 				yield return null;
 				num3 += finish * Time.deltaTime;
 			}
-			// Ensures at least one coin icon when the loop added none, for example when finish is
-			// 0 or the first frame already overshoots.
-			if (currentCoinsCount == 0)
-			{
-				GameObject child2 = Instantiate(coin) as GameObject;
-				child2.SetActive(true);
-				child2.transform.parent = coinsGrid.transform;
-				coinsGrid.Reposition();
-				currentCoinsCount = 1;
-			}
-			coinsLabel.text = num.ToString();
-			SoundManager.Instance.PlaySound(new Sound(coinsSound));
-			if (isBonus)
-			{
-				bonusLabel.text = finish.ToString();
-				// The bonus and coin labels pop to 1.7x, and one-shot callbacks settle them back
-				// to 1.
-				TweenScale tweenScale = TweenScale.Begin(bonusLabel.gameObject, 0.1f, new Vector3(1.7f, 1.7f, 1.7f));
-				EventDelegate.Add(tweenScale.onFinished, OnBonusLabelScaled, true);
-				TweenScale tweenScale2 = TweenScale.Begin(coinsLabel.gameObject, 0.1f, new Vector3(1.7f, 1.7f, 1.7f));
-				EventDelegate.Add(tweenScale2.onFinished, OnCoinsLabelScaled, true);
-			}
-		}
-		// While bonuses remain, waits 1 s and then starts a new step from num with that bonus's
-		// value; this coroutine then ends. After the last bonus, it hides the bonus panel and
-		// moves on to XP.
+			// After a skip num is only a partial sum, so the final values are left to
+			// CompleteCoinCount below.
+			if (!rewardsSkipped)
+			{
+				// Ensures at least one coin icon when the loop added none, for example when finish
+				// is 0 or the first frame already overshoots.
+				if (currentCoinsCount == 0)
+				{
+					AddCoinIcon();
+					currentCoinsCount = 1;
+				}
+				coinsLabel.text = num.ToString();
+				SoundManager.Instance.PlaySound(new Sound(coinsSound));
+				if (isBonus)
+				{
+					bonusLabel.text = finish.ToString();
+					// The bonus and coin labels pop to 1.7x, and one-shot callbacks settle them
+					// back to 1.
+					TweenScale tweenScale = TweenScale.Begin(bonusLabel.gameObject, 0.1f, new Vector3(1.7f, 1.7f, 1.7f));
+					EventDelegate.Add(tweenScale.onFinished, OnBonusLabelScaled, true);
+					TweenScale tweenScale2 = TweenScale.Begin(coinsLabel.gameObject, 0.1f, new Vector3(1.7f, 1.7f, 1.7f));
+					EventDelegate.Add(tweenScale2.onFinished, OnCoinsLabelScaled, true);
+				}
+			}
+		}
 		if (bonusesRemains < response.ReceivedReward.GetBonusData().Count)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitUnlessSkipped(1f));
+		}
+		if (rewardsSkipped)
+		{
+			CompleteCoinCount();
+		}
+		// While bonuses remain, starts a new step from num with that bonus's value; this coroutine
+		// then ends. After the last bonus, or after a skip, it hides the bonus panel and moves on
+		// to XP.
+		if (bonusesRemains < response.ReceivedReward.GetBonusData().Count)
+		{
 			StartCoroutine(DrawCoins(num, response.ReceivedReward.GetBonusData()[bonusesRemains].Value, true));
 		}
 		else
 		{
 			bonusNameLabel.transform.parent.gameObject.SetActive(false);
 			StartCoroutine(DrawCoinsAndCheckLevelUp());
+		}
+	}
+
+	/// <summary>
+	/// Brings the coin label and icons to the state the full count ends in, and marks every bonus
+	/// as consumed so that no further bonus step starts.
+	/// </summary>
+	private void CompleteCoinCount()
+	{
+		bonusesRemains = response.ReceivedReward.GetBonusData().Count;
+		int total = response.earnedCoins;
+		if (total == 0)
+		{
+			return;
+		}
+		// Only the icons that the interrupted count has not placed yet are added.
+		int icons = Mathf.Max(1, Mathf.CeilToInt((float)total / custCoinsCount));
+		while (currentCoinsCount < icons)
+		{
+			AddCoinIcon();
+			currentCoinsCount++;
+		}
+		coinsLabel.text = total.ToString();
+		SoundManager.Instance.PlaySound(new Sound(coinsSound));
+	}
+
+	private void AddCoinIcon()
+	{
+		GameObject child = Instantiate(coin) as GameObject;
+		child.SetActive(true);
+		child.transform.parent = coinsGrid.transform;
+		coinsGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Pauses the reward count like WaitForSeconds, but ends early once the player skips.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float left = seconds;
+		while (left > 0f && !rewardsSkipped)
+		{
+			yield return null;
+			left -= Time.deltaTime;
 		}
 	}
 
@@ -408,7 +472,8 @@
 		if (experience.by != 0)
 		{
 			float label = 0f;
-			while (label <= (float)coinsGot)
+			// A skip ends the loop early; the exact value is written right after it.
+			while (label <= (float)coinsGot && !rewardsSkipped)
 			{
 				XPScoresLabel.text = ((int)label).ToString();
 				yield return null;
@@ -431,7 +496,13 @@
 		}
 		if (newLevel > 0)
 		{
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.4f));
+		}
+		// Cleared only now, in the frame the popup opens, so a press during the pause above does
+		// not change the tab under it.
+		countingRewards = false;
+		if (newLevel > 0)
+		{
 			GameObject newObj = Instantiate(levelUpPopup) as GameObject;
 			newObj.transform.parent = transform;
 			LevelUpPopup popup = newObj.GetComponent<LevelUpPopup>();
@@ -530,6 +601,9 @@
 		// The base segment excludes bonuses. DrawCoins adds them one by one, so the final total
 		// reaches earnedCoins.
 		int start = response.earnedCoins - GetBonusesCoinsCount();
+		// Set before the start, because an empty reward runs the whole chain inside this call.
+		countingRewards = true;
+		rewardsSkipped = false;
 		StartCoroutine(DrawCoins(0, start, false));
 		tabCoinsEarned.SetActive(response.earnedCoins > 0);
 		tabNoCoinsEarned.SetActive(response.earnedCoins <= 0);
@@ -577,6 +651,13 @@
 		}
 		if (current == TabSecond)
 		{
+			// The first press during the count only completes it. A second press always moves on,
+			// so the player is never held on this tab.
+			if (countingRewards && !rewardsSkipped)
+			{
+				rewardsSkipped = true;
+				return;
+			}
 			IM_ShowRematchTab();
 			return;
 		}
